The login server fixture redirects the server's standard output but never reads it, so a chatty server could stall once the pipe fills. If the server never comes up, for example because it crashed or the port was taken, the fixture carries on silently, and every test then fails with a confusing refusal. The fixture should fail at once with a clear reason and the server's output.

Today the fixture starts the server with RedirectStandardOutput set to true and then only polls Manager.Echo, up to 100 times with 100 ms sleeps. Nothing ever reads the redirected stream. That causes two problems. A server that logs a lot can block on a full pipe. More visibly, when the server never answers, the loop just ends, as its own comment admits. The constructor returns normally. Every test in the class then runs against a dead port. They fail on AddUser returning false or on a null from FindUser, which says nothing about why. If the process exited at once, the polling still sleeps the full ten seconds for nothing.

The fix I want lives in the fixture alone. It drains the output as it arrives into a StringBuilder through OutputDataReceived and BeginOutputReadLine, with a lock because the handler runs on another thread. The polling loop also stops early when the process has exited. If no Echo succeeded, the constructor throws an InvalidOperationException naming the port, saying whether the server exited (with its exit code) or never answered, and appending the captured output. I considered turning RedirectStandardOutput off instead. That removes the pipe risk, but it throws away the one source that explains a failed start, so capturing it is the better choice.

Throwing from a class fixture constructor means xUnit never calls Dispose. The constructor therefore has to clean up itself: kill the process if it is still running, then WaitForExit. It reads the buffer only after that wait, because the parameterless WaitForExit also waits for the asynchronous output readers to finish. That way the last lines printed before a crash are not lost. I work out the exit state before killing, so a server that crashed on its own is reported with its real exit code rather than the code from our kill. The new StringBuilder needs System.Text, so the using list gains that import. The comment on the polling loop also changes, since the loop no longer ends quietly. Nothing outside the fixture changes. Manager and FreePort keep their shape, and Dispose still kills and waits as before.

Take two cases. If the server starts normally, Echo answers within a few polls, answered becomes true, and the constructor returns exactly as it does now. If the server dies at once, say because the port is already bound, the present code sleeps 100 times and returns a fixture whose Echo is false. Under the new code the loop sees HasExited on its next check. The constructor then throws a message like "LoginServer on port 50123 exited with code 1", followed by whatever the server printed. Every test in the class then reports that fixture failure instead of six unrelated assertion failures.

Echo is now called once before the loop and once after each sleep. That makes at most 101 calls and 100 sleeps, so the timeout stays at about ten seconds. The failure path is only hit when the server does not start, so no existing test changes. Running the suite with LoginServer.dll missing from the output folder would show the new message.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,7 @@
     {
         public readonly UserManager Manager;
         private readonly Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public LoginServerFixture()
         {
@@ -29,10 +31,30 @@
             Manager = new UserManager("127.0.0.1", port);
             string dll = Path.Combine(AppContext.BaseDirectory, "LoginServer.dll");
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true });
-            // Polls Echo up to 100 times, 100 ms apart, giving the server about ten seconds to
-            // start listening; the loop ends after that even if no answer came.
-            for (int i = 0; i < 100 && !Manager.Echo(); i++)
+            // The output is drained as it arrives, so the server cannot block on a full pipe, and
+            // is kept for the failure message below.
+            _server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _server.BeginOutputReadLine();
+            // Polls Echo 100 ms apart, giving the server about ten seconds to start listening,
+            // and stops early if the process has already exited.
+            bool answered = Manager.Echo();
+            for (int i = 0; i < 100 && !answered && !_server.HasExited; i++)
+            {
                 Thread.Sleep(100);
+                answered = Manager.Echo();
+            }
+            if (!answered)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server is
+                // stopped here; waiting for exit also flushes the last output lines.
+                string state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not answer within about ten seconds";
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                string output;
+                lock (_output) output = _output.ToString();
+                throw new InvalidOperationException($"LoginServer on port {port} {state}. Output:{Environment.NewLine}{output}");
+            }
         }
 
         public static string FreePort()
